Writing an eFloorMissionBit that is not exactly one of the four flags throws, but only after field 1's header has already been given to the writer. This enum is the one most likely to get such values: a zero or default value, or a combined mask. A rejected flag should leave no stray field header behind. The bytes for valid flags must not change.

The eFloorMissionBit Write works like every other Write in this class. It calls ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer) first, then walks an exact-match chain that maps FLOOR_MISSION_BIT_1 to 4 onto the wire numbers 1, 2, 4 and 8. Only then does it fall through to ProtoWriter.ThrowEnumException. So any value that matches no branch leaves a header for field 1 in the writer with no value after it, and then the exception is raised. For the index-style enums this is a rare mistake, because every declared member has a branch. For this enum it is easy to reach. The chain has no branch for 0, and a combined mask, which the comment gives as 3 for FLOOR_MISSION_BIT_1 | FLOOR_MISSION_BIT_2, matches nothing. A caller that builds masks or leaves the field at its default therefore gets a half-written field as well as the error.

The fix is to settle the wire number before anything reaches the writer. The chain assigns a local int instead of calling WriteInt32 in each branch. The else branch calls ThrowEnumException followed by a bare return. That return matters in two ways. It lets the compiler see the local as definitely assigned. It also means no header would be written even if the throw ever returned. After the chain, one WriteFieldHeader and one WriteInt32 emit the header and the settled number. I am not accepting masks or 0 on the wire. That would widen what a peer has to decode, and the Read side rejects those numbers on purpose. The protocol stays exactly as it is, and only the failure gets cleaner.

I could apply the same reordering to every Write in the class. That would rewrite eleven methods for members that in practice always have a branch. So I keep it to the enum whose comments already single out the invalid cases. The class-level summary says that each Write emits the header and then chooses a number, which stops being true for this one method, so it gets an extra sentence. The method's own summary also gains a line about the new ordering.

Take FLOOR_MISSION_BIT_3 as an example. Today it produces the bytes 0x08 0x04. With the new code it still produces 0x08 0x04: the local becomes 4, then the header is written as field 1 with wire type 0, then the value 4. For the combined value 3, the current code sends header byte 0x08 to the writer and then throws. The new code throws the same way through ThrowEnumException with the same value, but nothing has gone to the writer. A caller may notice one thing. The exception message probably reports the writer's position, which is now before the header rather than after it.

A test should pin down two things. Each of the four flags must still serialize to the same two bytes and round-trip through Read. Writing a value that matches no flag, such as default(eFloorMissionBit), must still throw the same exception type. If the output stream can be inspected after catching the exception, it should hold no bytes for this field.

@@ -2,7 +2,9 @@
  * Converts game enums to and from protobuf-net wire form by hand, with one static Write and one
  * static Read overload per enum, picked by overload resolution on the enum type. Each Write emits
  * a varint header for field 1 and then a literal integer chosen by an if/else chain over the
- * members. Each Read reads no header, so its caller must already have consumed one; it reads one
+ * members; the eFloorMissionBit Write alone settles its number before the header, so a rejected
+ * flag leaves no header behind. Each Read reads no header, so its caller must already have
+ * consumed one; it reads one
  * Int32 and maps it back through a switch. A pair shares nothing but its number table, so a Write
  * chain and its Read switch must list the same constants. Unknown members or numbers end in
  * ThrowEnumException rather than a fallback, and eFloorMissionBit is the only table using powers
@@ -374,20 +376,25 @@
 	}
 	/// <summary>
 	/// Writes one floor mission flag. No branch writes 0, so any value that equals none of the four
-	/// flags throws rather than being sent as "no flag".
+	/// flags throws rather than being sent as "no flag". The flag is resolved before field 1's
+	/// header goes out, so a rejected value leaves nothing for this field in the writer.
 	/// </summary>
 	static void Write(eFloorMissionBit value, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		// Unlike the other enums here, this one goes on the wire as single-bit values 1, 2, 4 and
 		// 8, not as a 0-based index. Each check is an exact match, so a combined value such as
 		// FLOOR_MISSION_BIT_1 | FLOOR_MISSION_BIT_2 (3) matches no branch and throws. Only one flag can be
 		// sent per field.
-		if(value == eFloorMissionBit.FLOOR_MISSION_BIT_1) { ProtoWriter.WriteInt32(1, writer); }
-		else if(value == eFloorMissionBit.FLOOR_MISSION_BIT_2) { ProtoWriter.WriteInt32(2, writer); }
-		else if(value == eFloorMissionBit.FLOOR_MISSION_BIT_3) { ProtoWriter.WriteInt32(4, writer); }
-		else if(value == eFloorMissionBit.FLOOR_MISSION_BIT_4) { ProtoWriter.WriteInt32(8, writer); }
-		else ProtoWriter.ThrowEnumException(writer, value);
+		int wireValue;
+		if(value == eFloorMissionBit.FLOOR_MISSION_BIT_1) { wireValue = 1; }
+		else if(value == eFloorMissionBit.FLOOR_MISSION_BIT_2) { wireValue = 2; }
+		else if(value == eFloorMissionBit.FLOOR_MISSION_BIT_3) { wireValue = 4; }
+		else if(value == eFloorMissionBit.FLOOR_MISSION_BIT_4) { wireValue = 8; }
+		else { ProtoWriter.ThrowEnumException(writer, value); return; }
+		// The header follows only a matched flag, so the bytes stay the same as before: for
+		// example FLOOR_MISSION_BIT_3 still goes out as 0x08 0x04.
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(wireValue, writer);
 	}
 	/// <summary>
 	/// Inverse of the flag Write, accepting only the exact numbers 1, 2, 4 and 8.
